The level selection screen only reacts to touch input. In the editor, on a desktop build or with a keyboard or gamepad, clicking a level does nothing, and there is no way to move between levels or start one without a touch screen. The Android back button is ignored as well, so players cannot back out of a selection or return to the opening scene with it. The screen should accept mouse clicks the same way it accepts taps, and it should support keyboard navigation:

- stepping through the levels,
- starting an unlocked level,
- backing out with Escape or the back button.

Touch behaviour must stay exactly as it is today.

Today Update reads only `Input.touchCount` and `Input.touches[0]`. A tap is recognised when a touch goes through Began, reaches Ended and never reports a Moved phase. Only then is a ray cast from the touch position against `_buttonLayer` with a reach of 15 units, and the hit object's name chosen in a switch. If there are no fingers, nothing happens at all. A mouse click therefore never reaches the switch, even on a desktop build or in the editor. The game is played on the screen every time the menu tests load "LevelSelection", and a click there has no effect. No key is read either, so Escape and the Android back button, which Unity reports as `KeyCode.Escape`, are dead on this screen.

The central fix is to separate "a tap happened at this screen position" from "how we found out". Everything from the `Ray lRay` line through the switch and the `HideText()` fallback only needs a screen position. I want that logic in one place, `HandleTap(Vector2 screenPosition)`, which casts the same ray with the same 15-unit reach and layer mask and runs the same four cases. The touch path then shrinks to calling `HandleTap(t0.position)` inside the existing `!_hasMoved && _touchSinceBegining` check. The flag handling around it is left as it is: both flags are still reset after every Ended phase, and Canceled still hides the text.

The body of the "LevelSelectionButton" case also needs to be reachable without a raycast, because keyboard navigation has to select a level that nobody clicked. I am pulling it out as `SelectLevel(LevelSelectionButton levelButton)`. It does what the case did: it resets the highlight scale, moves the highlight to the button's position, activates it and plays `_selectionAni`, then plays the click sound if `soundSwitch` is on. After that it stores `_currentSelectionButton`, sets `_nextLevel` from `nextSceneForLoad[buttonIndex]`, and shows either the description with the start button or the unlock condition. The unlock test keeps its `> 0` comparison and the comment noting that `LevelSelectionButton` checks for exactly 1. I am only relocating that difference, not resolving it. The parameter is named `levelButton` because `button` is already the AudioClip field.

For the mouse, I considered simply calling `HandleTap` on `GetMouseButtonUp(0)`. But that would treat any drag as a click, while the touch path deliberately rejects drags through `_hasMoved`. Instead `UpdateMouse` remembers `Input.mousePosition` on `GetMouseButtonDown(0)` and sets `_mousePressed`. On release it fires a tap only if a press was recorded and the pointer moved at most `clickMoveTolerance` pixels, 10 by default. It is a public field so the scene can tune it. A zero tolerance would make clicks unreliable with any pointer jitter. The touch path has no tolerance, because any Moved phase at all sets `_hasMoved`.

The real hazard with adding mouse input is double counting. On touch devices Unity probably also reports simulated mouse-button events for the first finger. Those events would fire on the same frames as Began and Ended. If both paths ran, a single tap could toggle the sound switch twice or start two Exit coroutines. So `UpdateMouse` runs only in the `else` of `if(fingerCount > 0)`. On the frame a touch ends, the ended touch is still counted in `touchCount`, so the simulated mouse-up lands in the touch branch and is ignored. The simulated mouse-down on the Began frame is ignored in the same way, so no press is ever recorded from a finger. As extra safety, the touch branch sets `_mousePressed = false` before reading `t0`. A half-finished mouse press followed by a finger then cannot complete into a click later.

For the keyboard, the arrow keys need a stable order of level buttons. The only ordering the code already relies on is `buttonIndex`, which indexes `nextSceneForLoad` and `levelUnlocked`. In Start I collect every `LevelSelectionButton` with the non-generic `FindObjectsOfType(typeof(LevelSelectionButton))`, which works across the Unity versions that still have `Application.LoadLevel`, and sort the result by `buttonIndex`. That needs `System.Collections.Generic` for the List, so that import comes along. The list is created at its declaration, so it is never null even before Start fills it. `FindObjectsOfType` only finds active objects, so a level button that is inactive when the scene starts is skipped. That seems right for a button nobody could tap either.

`StepSelection(int step)` works from the current highlight. If the highlight is showing and `_currentSelectionButton` is in the list, it moves by the step and wraps around with a modulo. If nothing is highlighted, for example at start or after `HideText` cleared it, Right or Down selects the first button and Left or Up selects the last. Locked levels are included, exactly as tapping one shows its unlock condition. I check `selectionIndex.activeSelf` rather than only the stored button, because `HideText` deactivates the highlight but leaves `_currentSelectionButton` set. Without that check, an arrow press after clearing would jump relative to a selection the player can no longer see.

Return or keypad Enter starts the level only while `startButton.activeSelf` is true. That mirrors the touch rule: the StartButton can only be hit when it is shown, and it is only shown for an unlocked level. So Return does nothing after a locked level is selected, after `HideText`, or once Exit has hidden the button. Escape behaves like a back button. If the highlight is showing it calls `HideText`, the same result as tapping empty space. Otherwise it starts `Exit(openingScene)`, the same as the "ExitButton" case, so a second press leaves the screen.

Exit blocking matters here too. Update still returns immediately when `_hasExited` is set. Within a single frame, though, a tap handled by `HandleTap` can start Exit and the keyboard check runs afterwards. `UpdateKeyboard` therefore checks `_hasExited` again at its top, so Escape or Return pressed on the same frame as a start tap cannot queue a second scene load. The Exit summary comment still says Update stops "handling taps". I am widening it to clicks and keys, since that is now what the flag guards. The file header describes Update as tracking only the first touch, which will no longer be the whole story, so it gets a short description of the mouse and key handling.

Two examples. On a desktop build the player presses the mouse on a level button and releases 3 pixels away. Today `touchCount` is 0 and nothing happens. With the new lines the press is recorded, 3 is within 10, and `HandleTap` hits "LevelSelectionButton", so the highlight moves and the description or unlock condition appears. Dragging 40 pixels instead gives no tap, matching how a moved touch is rejected. On Android the player has level 1 selected and presses back. Today nothing happens. Now the first press clears the selection to the default prompt, and the second press plays the page-turn sound, spawns the fade and loads `openingScene` 0.9 seconds later.

Several behaviours should be pinned down by tests, all on the "LevelSelection" scene. A simulated click on a level button selects it the way a tap does. A click released beyond the tolerance does nothing. One touch never produces two selections or two sound toggles. Right pressed from no selection lands on the lowest `buttonIndex` and wraps after the last. Return on a locked level does not change scene. Escape clears the selection first and only then exits. Existing touch tests should pass unchanged, because the touch branch still runs the same flag logic and calls the same switch.

@@ -2,13 +2,18 @@
  * Runs the level selection screen. Awake resets shared GameManager state and disables the player.
  * It also loads the highScore and levelUnlocked arrays from PlayerPrefs, or creates and saves
  * default arrays. Update tracks only the first touch and treats one that began and ended without
- * moving as a tap. It raycasts the tap against the button layer. Tapping a level button moves the
+ * moving as a tap. While no finger is down, a mouse press and release that stay within
+ * clickMoveTolerance pixels also count as a tap. Every tap is raycast against the button layer.
+ * The arrow keys step the highlight through the level buttons in buttonIndex order, Return starts
+ * the selected level when it is unlocked, and Escape (the back button on Android) clears the
+ * selection or, with nothing selected, leaves for the opening scene. Selecting a level button moves the
  * highlight onto it and shows either the level description with a start button or the unlock
  * condition. The start and exit buttons run Exit, which blocks further input, spawns the fade
  * object and loads a scene 0.9 seconds later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelSelection : MonoBehaviour {
 	
@@ -37,9 +42,17 @@
 
 	public	string				openingScene								= "OpeningScene";
 	
+	/// <summary>
+	/// How far, in screen pixels, the mouse may travel between press and release and still count
+	/// as a click. Anything further is treated as a drag, like a touch that reported Moved.
+	/// </summary>
+	public	float				clickMoveTolerance							= 10f;
+	
 	private	bool				_hasExited									= false;
 	private	bool				_hasMoved									= false;
 	private	bool				_touchSinceBegining							= false;
+	private	bool				_mousePressed								= false;
+	private	Vector2				_mouseDownPosition							= Vector2.zero;
 
 	/// <summary>
 	/// Bitmask with only layer 18 set, so the raycast in Update can hit nothing else.
@@ -55,6 +68,11 @@
 	private string				_nextLevel									= "OpeningScene";
 	
 	private LevelSelectionButton _currentSelectionButton;
+	
+	/// <summary>
+	/// Every level button in the scene, ordered by buttonIndex, for stepping with the arrow keys.
+	/// </summary>
+	private List<LevelSelectionButton> _levelButtons = new List<LevelSelectionButton>();
 	
 	void Awake(){
 	
@@ -112,6 +130,12 @@
 	void Start () {
 		
 		_selectionAni = selectionIndex.GetComponent<Animation>();
+		
+		foreach(Object o in FindObjectsOfType(typeof(LevelSelectionButton))){
+			_levelButtons.Add((LevelSelectionButton)o);
+		}
+		
+		_levelButtons.Sort((a, b) => a.buttonIndex.CompareTo(b.buttonIndex));
 				
         startButton.SetActive(false);
 		
@@ -130,6 +154,9 @@
 		
 		if(fingerCount > 0)
 		{
+			
+			// A finger on the screen cancels any half-finished mouse click.
+			_mousePressed = false;
 			
 			Touch t0 = Input.touches[0];
 			// _touchSinceBegining makes sure the Began phase was seen before a tap counts.
@@ -144,81 +171,7 @@
 			{
 				if(!_hasMoved && _touchSinceBegining)
 				{
-				
-					Ray lRay = Camera.main.ScreenPointToRay(t0.position);
-					RaycastHit lHit;
-					
-					if(Physics.Raycast(lRay, out lHit, 15f, _buttonLayer))
-					{
-						
-						switch(lHit.transform.name){
-						
-						case "LevelSelectionButton":
-							
-							selectionIndex.transform.localScale = Vector3.one;
-							selectionIndex.transform.position = lHit.transform.position;
-							selectionIndex.SetActive(true);
-							_selectionAni.Play();
-							
-							if(GameManager.GetInstance.soundSwitch){
-								soundGenerator.PlayOneShot(button);
-							}
-							
-							_currentSelectionButton = lHit.transform.GetComponent<LevelSelectionButton>();
-							
-							_nextLevel = nextSceneForLoad[_currentSelectionButton.buttonIndex];
-							
-							
-							// Any value above zero counts as unlocked here, while
-							// LevelSelectionButton tests for exactly 1.
-							if(GameManager.GetInstance.levelUnlocked[_currentSelectionButton.buttonIndex] > 0)
-							{
-								levelDestription.text = _currentSelectionButton.levelDescription;
-								levelDestription.Commit();
-								
-								startButton.SetActive(true);
-							}
-							else{
-								
-								levelDestription.text = _currentSelectionButton.unlockCondition;
-								levelDestription.Commit();
-								
-								startButton.SetActive(false);
-							}
-							
-							break;
-							
-						case "StartButton":
-							
-							StartCoroutine( Exit(_nextLevel) );
-							
-							break;
-							
-						case "ExitButton":
-							
-							StartCoroutine( Exit(openingScene) );
-							
-							break;
-							
-						case "SoundSwitch":
-							
-							SoundSwitch _ss = lHit.transform.GetComponent<SoundSwitch>();
-							
-							_ss.SwitchOnAndOff();
-							
-							if(GameManager.GetInstance.soundSwitch){
-								
-								soundGenerator.PlayOneShot(button);
-							}
-							
-							break;
-						}
-					}
-					else{
-						
-						// A tap that hits nothing on the button layer clears the selection.
-						HideText();
-					}
+					HandleTap(t0.position);
 				}
 			
 				// Both flags reset after every Ended phase, whether or not it was a tap, so the
@@ -236,6 +189,14 @@
 				HideText();
 			}
 		}
+		else{
+			
+			// Mouse clicks are only read while no finger is down, so the mouse events that a
+			// touch screen simulates for the first finger never count a second time.
+			UpdateMouse();
+		}
+		
+		UpdateKeyboard();
 		
 	}
 	
@@ -250,7 +211,182 @@
 	}
 	
 	/// <summary>
-	/// _hasExited is set before the yield so Update stops handling taps during the 0.9 second fade.
+	/// Resolves a tap or click at a screen position against the button layer.
+	/// </summary>
+	void HandleTap(Vector2 screenPosition){
+		
+		Ray lRay = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit lHit;
+		
+		if(Physics.Raycast(lRay, out lHit, 15f, _buttonLayer))
+		{
+			
+			switch(lHit.transform.name){
+			
+			case "LevelSelectionButton":
+				
+				SelectLevel(lHit.transform.GetComponent<LevelSelectionButton>());
+				
+				break;
+				
+			case "StartButton":
+				
+				StartCoroutine( Exit(_nextLevel) );
+				
+				break;
+				
+			case "ExitButton":
+				
+				StartCoroutine( Exit(openingScene) );
+				
+				break;
+				
+			case "SoundSwitch":
+				
+				SoundSwitch _ss = lHit.transform.GetComponent<SoundSwitch>();
+				
+				_ss.SwitchOnAndOff();
+				
+				if(GameManager.GetInstance.soundSwitch){
+					
+					soundGenerator.PlayOneShot(button);
+				}
+				
+				break;
+			}
+		}
+		else{
+			
+			// A tap that hits nothing on the button layer clears the selection.
+			HideText();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight onto a level button and shows its description with the start button,
+	/// or its unlock condition while the level is still locked.
+	/// </summary>
+	void SelectLevel(LevelSelectionButton levelButton){
+		
+		selectionIndex.transform.localScale = Vector3.one;
+		selectionIndex.transform.position = levelButton.transform.position;
+		selectionIndex.SetActive(true);
+		_selectionAni.Play();
+		
+		if(GameManager.GetInstance.soundSwitch){
+			soundGenerator.PlayOneShot(button);
+		}
+		
+		_currentSelectionButton = levelButton;
+		
+		_nextLevel = nextSceneForLoad[_currentSelectionButton.buttonIndex];
+		
+		// Any value above zero counts as unlocked here, while
+		// LevelSelectionButton tests for exactly 1.
+		if(GameManager.GetInstance.levelUnlocked[_currentSelectionButton.buttonIndex] > 0)
+		{
+			levelDestription.text = _currentSelectionButton.levelDescription;
+			levelDestription.Commit();
+			
+			startButton.SetActive(true);
+		}
+		else{
+			
+			levelDestription.text = _currentSelectionButton.unlockCondition;
+			levelDestription.Commit();
+			
+			startButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// A left click counts as a tap only if the pointer stayed within clickMoveTolerance pixels
+	/// of where it was pressed, so dragging never selects anything.
+	/// </summary>
+	void UpdateMouse(){
+		
+		if(Input.GetMouseButtonDown(0)){
+			
+			_mousePressed = true;
+			_mouseDownPosition = Input.mousePosition;
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			
+			if(_mousePressed && Vector2.Distance(_mouseDownPosition, Input.mousePosition) <= clickMoveTolerance){
+				
+				HandleTap(Input.mousePosition);
+			}
+			
+			_mousePressed = false;
+		}
+	}
+	
+	/// <summary>
+	/// Arrow keys step through the level buttons, Return starts an unlocked level and Escape,
+	/// which is also the Android back button, first clears the selection and then leaves.
+	/// </summary>
+	void UpdateKeyboard(){
+		
+		// A tap on this frame may already have started Exit.
+		if(_hasExited)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			
+			if(selectionIndex.activeSelf){
+				HideText();
+			}
+			else{
+				StartCoroutine( Exit(openingScene) );
+			}
+			
+			return;
+		}
+		
+		if(_levelButtons.Count == 0)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			
+			StepSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+			
+			StepSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			
+			// The start button is only shown for an unlocked level, exactly as for taps.
+			if(startButton.activeSelf){
+				StartCoroutine( Exit(_nextLevel) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With nothing highlighted, a forward step picks the first level and a backward step the
+	/// last. Otherwise the highlight moves by step and wraps around.
+	/// </summary>
+	void StepSelection(int step){
+		
+		int current = -1;
+		
+		if(selectionIndex.activeSelf && _currentSelectionButton != null)
+			current = _levelButtons.IndexOf(_currentSelectionButton);
+		
+		int next;
+		
+		if(current < 0)
+			next = step > 0 ? 0 : _levelButtons.Count - 1;
+		else
+			next = (current + step + _levelButtons.Count) % _levelButtons.Count;
+		
+		SelectLevel(_levelButtons[next]);
+	}
+	
+	/// <summary>
+	/// _hasExited is set before the yield so Update stops handling taps, clicks and keys during
+	/// the 0.9 second fade.
 	/// </summary>
 	private IEnumerator Exit(string levelForLoad){
 
